When an area reference carries an explicit sheet, its address text always includes the sheet part, even if that is the sheet the formula itself sits on. That makes displayed formulas longer than needed. Callers should be able to ask for an address that leaves the sheet part out in that case only. References to other sheets, sheet spans or other files must keep it, and existing callers must get the same text as today.

Today AppendAddress decides on the sheet part with a single test, range.axuk() != null. If the area has a sheet coordinate, the sheet is written, and nothing compares it with the sheet the context is working on. The token reader builds areas directly from a stored sheet reference, so a formula that points at its own sheet by name carries such a coordinate like any other. The context parameter is already at hand, so the information needed to tell the cases apart is available; it just isn't used.

I want this to be opt-in. Text without a sheet only means the right thing while it is read from the same sheet, so changing the existing two-argument method could break whoever stores or moves that text. The override therefore keeps its signature and passes false to a three-argument overload that holds the body. With false, omitSheet is false and the condition reduces to the one in place now. I prefer this to a separate method that writes the cell part again, because the row, column and corner forms would then exist twice and could drift apart.

The decision itself goes into IsOnContextSheet, next to IsDifferentSheet. The latter only compares airs with context.adsn(), which answers whether the file differs and cannot tell two sheets of one file apart. Comparing the coordinate with context.adse by reference is not enough either: a coordinate that comes from a stored reference is probably a separate object even when it names the same sheet. So after that quick check I require the same airs, a single index (airt equal to airu) below context.adsk().Count, and then that the sheet at that index is the same object as context.adrx. That atyo hands back the same object as adrx for the current sheet is my assumption and still has to be checked. If it did not, the sheet part would merely stay, which is harmless. A coordinate that GetSheetCoordinate resolves to null counts as the context's own sheet.

Take an area with airt 2 and airu 2 in the current file, while context.adrx is the sheet at index 2. Now the test on axuk() is true and the sheet part is written. With the option on, omitSheet becomes true and the text starts straight at the cell part; with it off, nothing changes. For airt 2 and airu 4 the span check fails, so the sheet part stays even when the formula is on sheet 2, which is right because the area also covers sheets 3 and 4.

A null context has no sheet of its own, so the context != null test comes before the helper is called and the sheet part is kept. An index at or past the sheet count also keeps it, and the count check runs before the index is used. Tests should pin down the own sheet with the option on and off, another sheet, a span starting at the own sheet, another file, an index equal to the count, and a null context with the option on.

@@ -46,6 +46,24 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the area lies on context.adrx alone: no sheet coordinate survives
+    /// GetSheetCoordinate, it is context.adse, or it names that one sheet by index in this file.
+    /// </summary>
+    internal bool IsOnContextSheet(EvalContext context)
+    {
+        CellCoordinate sheet = GetSheetCoordinate(context);
+        if (sheet == null || ReferenceEquals(sheet, context.adse))
+        {
+            return true;
+        }
+        if (sheet.airs != context.adsn() || sheet.airt != sheet.airu || sheet.airt >= context.adsk().Count)
+        {
+            return false;
+        }
+        return ReferenceEquals(context.adsk().atyo((int)sheet.airt), context.adrx);
+    }
+
     public override TokenKind GetKind()
     {
         return TokenKind.Area;
@@ -363,8 +381,18 @@
     /// </summary>
     public override void AppendAddress(StringBuilder builder, EvalContext context)
     {
+        AppendAddress(builder, context, false);
+    }
+
+    /// <summary>
+    /// Writes the same address, but when omitOwnSheet is true the sheet part is left out for an
+    /// area on the context's own sheet. A null context has no own sheet, so the part is kept.
+    /// </summary>
+    internal void AppendAddress(StringBuilder builder, EvalContext context, bool omitOwnSheet)
+    {
         int stringKey = 1;
-        if (range.axuk() != null)
+        bool omitSheet = omitOwnSheet && context != null && IsOnContextSheet(context);
+        if (range.axuk() != null && !omitSheet)
         {
             if (context == null)
             {
